ObjectTracker keeps two records of the same fact: the set of connections that are tracked, and a separate overall flag saying whether any connection is tracked. The flag has to be worked out again on every way through UpdateTrackingState, so the same decision is written twice there, and TrackObject then has to consult both records. Anyone who changes the tracking rules must keep them in step by hand. Please simplify this so that the tracking state has one source of truth and the rule for enabling a connection is stated once. Which objects get recorded must not change.

The tracker has to answer one question: are files from this connection to be recorded? At present two pieces of state answer it together. The enabledForSystems set holds the connection ids, and the enabled boolean says whether that set has any members. UpdateTrackingState writes both, and TrackObject reads both before it records anything.

The boolean carries no information of its own. Each assignment to it in UpdateTrackingState depends only on enabledForSystems.Count: zero gives false, anything else gives true. It is a cached copy of a property the set already has, and a cached copy has to be refreshed at every exit of the method that changes the set.

That refresh is why UpdateTrackingState is longer than its job. When the connection is null or cannot open sessions, the method compares the count with zero, sets the flag and returns early. When the connection is usable, it possibly adds the id and then makes the same decision again, with the comparison the other way round and in a different brace style. A reader has to compare the two forms to see that they are equivalent.

The reading side shows that the flag is not needed for correctness either. TrackObject returns if enabled is false, and then returns if the set does not contain the given system. An empty set contains nothing, so whenever the first check would stop a call, the second would stop it as well. The set alone gives the same answer in every case.

I therefore drop the flag and let membership in enabledForSystems be the only state. A computed property returning Count > 0 would also remove the double assignment, but it would leave TrackObject with a check that never changes the outcome. Moving the flag update into a shared helper, or into the finally block, would remove the repetition and still keep two records that have to agree.

The flag might have been meant as a cheap exit for the usual case in which nothing is tracked. It saves very little, because the present code already takes the read lock before looking at it. What it avoids is one HashSet lookup on a string, which I expect to be minor next to entering and leaving the lock. I do not think that justifies a second piece of state.

With the flag gone, the early return in UpdateTrackingState has no purpose, and the remaining logic is a single condition. A connection is tracked if it exists, can open sessions and has TrackFiles set in its declaration's debug options. I put that into a private static method, WantsTracking, which takes the handle and returns the three tests joined with &&. The update then reads as removing the id and adding it back if tracking is wanted.

The order of evaluation matters here, because the target sits behind a RemoteRef and reading its members may well cross an application domain. The && operators keep the present order: the null test, then CanOpenSessions, then Declaration. Declaration is still never read for a connection that cannot open sessions. WantsTracking is also called after the id is removed and before the write lock is released, just as the handle is resolved today.

Keeping the removal first also settles what happens when one of those remote reads throws. Today the id is already out of the set at that point, while enabled keeps its old value, so the two records can disagree until the next update. That does no harm, because TrackObject also checks the set. In the new form there is no second value to go stale, and the connection is untracked after such an exception, as it is now.

On the reading side I move the locked lookup into IsTracked, which enters the read lock, returns enabledForSystems.Contains(system) and leaves the lock in a finally block. TrackObject then starts with one guard. This also makes it plain that the lock covers only the lookup and not the loop over objectVersion.Files. The comment above that loop speaks of the read lock, which TrackObject no longer takes directly, so I reword it to say that IsTracked has already released it.

Take a tracker where only connection "A" is tracked, and call UpdateTrackingState("A", null), which is a call ConnectionCache makes with its own connection id. Under the present lines the removal leaves a count of 0, enabled becomes false, and TrackObject for "A" returns at the first check. Under the new lines WantsTracking(null) is false, the set stays empty, and IsTracked("A") returns false. Nothing is recorded in either case.

Now let "A" and "B" both be tracked and make the same call for "A". At present the count is 1, so enabled is set to true; TrackObject for "A" passes the first check and is stopped by the second, while "B" passes both and its files are stored. With the new lines the set holds only "B", so IsTracked gives false for "A" and true for "B". The outcomes are again identical.

The signatures of UpdateTrackingState and TrackObject stay as they are, so the callers in the connection cache, the download session and the object splitter need no change. Two comments would become false, though. The header describes an overall enabled flag and says that TrackObject checks both, and the summary of UpdateTrackingState says that enabled stays true while another connection is tracked. I correct both, and I document on the set that an empty set means tracking is off and that rwLock guards it.

A test should pin down the decision and not the fields. It would update a connection with TrackFiles on, then with TrackFiles off, then with CanOpenSessions false, then with a null handle, and check after each step whether TrackObject records anything. A second connection that stays tracked throughout should keep recording at every step. Since ObjectsByFileSize is private, such a test probably needs reflection or some other way to look at the recorded entries.

@@ -1,9 +1,9 @@
 /*
  * Records object versions returned for repository connections whose declaration enables the
  * TrackFiles debug option, indexing them first by file size and then by object version.
- * UpdateTrackingState maintains the set of enabled connections and an overall enabled flag under a
- * write lock. TrackObject checks both under a read lock, then stores each file outside the lock in
- * concurrent dictionaries.
+ * UpdateTrackingState maintains the set of enabled connections under a write lock. TrackObject
+ * checks that set under a read lock, then stores each file outside the lock in concurrent
+ * dictionaries.
  */
 using CyviRel.Common.Types;
 using CyviRel.ExternalConnectorHost.ApplicationHosting.CrossDomain;
@@ -22,11 +22,15 @@
 		/// with several files appears under each of their sizes.
 		/// </summary>
 		private ConcurrentDictionary<long, ConcurrentDictionary<ObjVer, ObjectVersion>> ObjectsByFileSize { get; set; }
+
+		/// <summary>
+		/// Ids of the connections whose files are tracked; tracking is off when the set is empty.
+		/// Guarded by <see cref="rwLock"/>.
+		/// </summary>
 		private readonly HashSet<string> enabledForSystems = new HashSet<string>();
 
 		private System.Threading.ReaderWriterLockSlim rwLock = new System.Threading.ReaderWriterLockSlim();
 
-		private bool enabled = false;
 		private bool disposedValue = false;
 
 		public ObjectTracker()
@@ -36,8 +40,8 @@
 
 		/// <summary>
 		/// The connection is removed first, so a connection that is gone, cannot open sessions or
-		/// no longer asks for tracking ends up disabled; enabled stays true while any other
-		/// connection is still tracked.
+		/// no longer asks for tracking ends up disabled; the state of other connections is not
+		/// affected.
 		/// </summary>
 		public void UpdateTrackingState(string connectionId, RemoteRef<IRepositoryConnection> connectionHandle)
 		{
@@ -46,31 +50,8 @@
 			{
 				enabledForSystems.Remove(connectionId);
 
-				var connection = connectionHandle?.Target;
-
-				if (connection == null || !connection.CanOpenSessions)
-				{
-					// Update enabled state (enabled if enabled for some)
-					if (enabledForSystems.Count == 0)
-						enabled = false;
-					else
-						enabled = true;
-
-					return;
-				}
-
-
-				if (connection.Declaration.DebugOptions.TrackFiles)
+				if (WantsTracking(connectionHandle))
 					enabledForSystems.Add(connectionId);
-
-				if (enabledForSystems.Count > 0)
-				{
-					enabled = true;
-				}
-				else
-				{
-					enabled = false;
-				}
 			}
 			finally
 			{
@@ -78,31 +59,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the connection behind the handle exists, can open sessions and has the
+		/// TrackFiles debug option enabled in its declaration.
+		/// </summary>
+		private static bool WantsTracking(RemoteRef<IRepositoryConnection> connectionHandle)
+		{
+			var connection = connectionHandle?.Target;
+
+			return connection != null
+				&& connection.CanOpenSessions
+				&& connection.Declaration.DebugOptions.TrackFiles;
+		}
 
 		#region TrackObject
 
 		internal void TrackObject(string system, ObjectVersionEx objectVersion)
 		{
-			// read enableness related stuff
+			if (!this.IsTracked(system))
+				return;
+
+			// IsTracked has already released the read lock; the concurrent dictionaries let
+			// parallel callers add entries without it.
+			foreach (var file in objectVersion.Files)
+			{
+				this.TrackFile(objectVersion, file);
+			}
+		}
+
+		/// <summary>
+		/// Checks under the read lock whether the connection is currently tracked.
+		/// </summary>
+		private bool IsTracked(string system)
+		{
 			rwLock.EnterReadLock();
 			try
 			{
-				if (!this.enabled)
-					return;
-
-				if (!this.enabledForSystems.Contains(system))
-					return;
+				return this.enabledForSystems.Contains(system);
 			}
 			finally
 			{
 				rwLock.ExitReadLock();
-			}
-
-			// Recording happens after the read lock is released; the concurrent dictionaries let
-			// parallel callers add entries without it.
-			foreach (var file in objectVersion.Files)
-			{
-				this.TrackFile(objectVersion, file);
 			}
 		}
 
